When a tick falls back into a bucket that the bar file writer has already left, the writer starts a second row with the same key. The file then holds several partial bars for one period, out of key order, and the reported bar count includes the extras. Anything reading bars by ascending key can get wrong prices and volumes. Each bucket should end up as exactly one complete row, with rows ascending by key, however late its ticks arrive. The count and the wide marker should reflect those complete bars. Files from ordered ticks must not change.

The writer keeps one open bar. Whenever a tick's barTime differs from currentKey it calls FlushBar, which writes the open bar at the stream's position, raises count and clears currentKey. Nothing remembers which buckets already have a row. The comment above the comparison admits the result: a tick that returns to an earlier bucket starts a second row with the same key.

That breaks what a bar file is for. A row should be the whole of its period, and here it is only a run of consecutive ticks. One late tick is enough to do it. It closes the newer bar early, produces a fragment for the older bucket, and then the next normal tick opens the newer bucket a second time. So a single stray timestamp can split two bars, not one.

Take a period of 1000 with barDivisor 100 and tickDivisor 4, so one tick unit is 25. Ticks arrive at 1200 (price 10, size 3), 2100 (12, size 1), 1900 (9, size 2) and 2400 (11, size 5). At present the buckets come out as 1000, 2000, 1000, 2000: four rows and a count of 4. The first row has a low of 250 and volume 3, although 225 traded in that period and its volume is 5.

What I want from the same input is two rows. Bucket 1000 has open 250, high 250, low 225, close 225, volume 5 and two ticks. Bucket 2000 has open 300, high 300, low 275, close 275, volume 6 and two ticks. The count is 2.

Dropping late ticks would also give unique, ascending rows, but it silently loses volume and possibly the true high or low. Holding every bar in memory until Flush would make merging trivial, yet it gives up streaming, and a long import of second bars could hold millions of rows. Keeping only a few recent bars open needs a guess at how late a tick can be, and anything later would still duplicate. The rows have a fixed size, so the file itself can serve as the lookup structure, and only late ticks pay for it.

So I leave the open-bar logic as it is and change what FlushBar does with a finished run. If nothing has been written yet, or the bar's key is above lastKey, the bar is appended as today and lastKey moves up. Otherwise the run belongs at or before the final row, and WriteLateBar finds its place. The same route covers the late tick and the return to the newer bucket, because that second run has a key equal to lastKey and is folded into the last row.

Finding the place is a binary search over rows by BarKey. That relies on keys sorting in the same order as bucket times. I take this to be so because the reading side already skips rows with bar.BarKey < fromKey, which only makes sense for ordered keys; it is still worth confirming in RichTradeTickFile.Key. The late key is never above lastKey, so the search always ends on an existing row, and reading that row cannot run past the end.

If the row found has the same key, the two runs are combined. The open stays with the earlier run, high and low widen, volume and tick count add up, and the close comes from the run that arrived last. One could argue that the close should follow the timestamp instead. The record does not keep the time of its closing tick, though, and adding it would alter the stored format, so arrival order remains the rule.

If the row found has a higher key, the bucket had no row at all, so one has to go in between. With ticks at 1200, 3100 and 2500, the present code writes buckets 1000, 3000, 2000. The new code shifts the row for 3000 down by one, writes 2000 at row index 1, and the count is 3. lastKey stays at the key for 3000, which is correct because that row is still the final one.

The shift copies blocks from the tail backwards. Each block is read in full before it is written one row further on, and the only old row it overwrites is one that has already moved. A very late tick in a large file makes this a long copy, but it needs an empty period and a late first tick together, so I accept the cost rather than add an index. The minute writer is opened on a staging path, so a failure halfway through probably never reaches a finished file.

The stream now needs read access too, so it opens with FileAccess.ReadWrite; the mode, the sharing and the buffer size stay the same. Seeking makes a buffered FileStream flush pending writes, so I do not seek on the append path, where it would defeat the 64 KB buffer. The late path puts the position back at the end once it is done, and later appends rely on that. ReadExactly avoids short reads; it needs .NET 7 or later, which the project probably targets but which should be checked.

The width test moves behind the write so that it sees the combined bar. This matters for Volume: two runs of 1,500,000,000 each fit in an int, but their sum of 3,000,000,000 does not. Today neither fragment raises needsWide, and with the merge the full bar does. The flag is still sticky, and records are still written as 64-bit values.

The importer copies Count into SecondBarsWritten and MinuteBarsWritten, and NeedsWide into MinuteNeedsWide. For input with late ticks those counts fall to the number of distinct buckets, and the wide marker can turn on where it did not before. For input whose buckets only move forward, every bar takes the append branch, so the bytes, the count and the flag are the same as now. A second Flush still writes nothing, since currentKey is cleared at the end, and a tick for the same bucket after a Flush now joins the existing row.

A test should pin the four-tick example row by row, the inserted empty period including a tick appended after it, and a late tick older than the very first row. It should also cover the volume sum that crosses int.MaxValue only after merging, and compare an ordered sequence byte for byte with the present output. An insertion that moves more than 1024 rows deserves its own case, because that is where the block loop runs more than once.

@@ -36,6 +36,19 @@
         BinaryPrimitives.WriteInt32LittleEndian(destination[52..], 0);
     }
 
+    /// <summary>
+    /// Folds a later run of ticks from the same bucket into this bar. The
+    /// open stays; the close is that of the run that arrived last.
+    /// </summary>
+    public void Absorb(in BarRecord later)
+    {
+        High = Math.Max(High, later.High);
+        Low = Math.Min(Low, later.Low);
+        Close = later.Close;
+        Volume += later.Volume;
+        TickCount += later.TickCount;
+    }
+
     public static BarRecord ReadFrom(ReadOnlySpan<byte> source) => new()
     {
         BarKey = BinaryPrimitives.ReadInt64LittleEndian(source),
@@ -49,9 +62,11 @@
 }
 
 /// <summary>
-/// Bar file builder. A bar's bucket is its period-grid start; ticks arrive
-/// in file order so the current bar is written on the first tick of the
-/// next bucket, never on a timer. Periods without ticks produce no row.
+/// Bar file builder. A bar's bucket is its period-grid start. The current
+/// bar is written on the first tick of another bucket, never on a timer. A
+/// tick that falls back into an earlier bucket is folded into that bucket's
+/// row, so the file holds one row per bucket in ascending key order.
+/// Periods without ticks produce no row.
 /// </summary>
 internal sealed class BarFileWriter : IDisposable
 {
@@ -63,7 +78,16 @@
     private readonly byte[] scratch = new byte[BarRecord.RecordSize];
 
     private BarRecord current;
+    /// <summary>
+    /// Rows moved per step when a late bar needs a new row inside the file.
+    /// </summary>
+    private const int ShiftRows = 1024;
+
     private long count;
+    /// <summary>
+    /// Key of the final row in the file; meaningless while count is zero.
+    /// </summary>
+    private long lastKey;
     private bool needsWide;
     /// <summary>
     /// long.MinValue marks that no bar is open.
@@ -78,7 +102,8 @@
     public BarFileWriter(string path, long periodMs, long fromMs, long toMs,
                          uint tickDivisor, uint barDivisor)
     {
-        stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 64 * 1024);
+        // Read access is needed to merge late ticks into rows already written.
+        stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, bufferSize: 64 * 1024);
         this.periodMs = periodMs;
         // Integer division: barDivisor 100 and tickDivisor 4 give 25. A barDivisor smaller than
         // tickDivisor gives 0.
@@ -100,7 +125,8 @@
         // maps to -1000.
         long barTime = tsMs - (tsMs % periodMs + periodMs) % periodMs; // euclidean floor
         long price = slab * divisor;
-        // Ticks that return to an earlier bucket start a second row with the same key.
+        // Ticks that return to an earlier bucket start a new run, which FlushBar merges into the
+        // row that bucket already has.
         if (barTime != currentKey)
         {
             FlushBar();
@@ -141,15 +167,101 @@
         {
             return;
         }
+        if (count == 0 || current.BarKey > lastKey)
+        {
+            // The stream is always positioned at the end here, so no seek breaks up the buffering.
+            current.WriteTo(scratch);
+            stream.Write(scratch);
+            lastKey = current.BarKey;
+            count++;
+        }
+        else
+        {
+            WriteLateBar();
+        }
+        // Checked after the write so that a merged bar is judged as a whole.
         // Once set, the flag stays set. Records are still written as 64-bit values.
         if (current.High > int.MaxValue || current.Low < int.MinValue || current.Volume > int.MaxValue)
         {
             needsWide = true;
         }
-        current.WriteTo(scratch);
-        stream.Write(scratch);
-        count++;
         // Clearing the key makes a second Flush write nothing.
         currentKey = long.MinValue;
     }
+
+    /// <summary>
+    /// Writes a bar whose key is not above lastKey: merged into the row of
+    /// the same key, or as a new row in key order if there is none.
+    /// </summary>
+    private void WriteLateBar()
+    {
+        long row = FindRow(current.BarKey);
+        BarRecord existing = ReadRow(row);
+        if (existing.BarKey == current.BarKey)
+        {
+            existing.Absorb(current);
+            current = existing;
+        }
+        else
+        {
+            ShiftRowsFrom(row);
+            count++;
+        }
+        current.WriteTo(scratch);
+        SeekRow(row);
+        stream.Write(scratch);
+        // Back to the end, where the next append expects to be.
+        SeekRow(count);
+    }
+
+    /// <summary>
+    /// Index of the first row whose key is at or above the given key.
+    /// </summary>
+    private long FindRow(long key)
+    {
+        long low = 0;
+        long high = count;
+        while (low < high)
+        {
+            long middle = low + (high - low) / 2;
+            if (ReadRow(middle).BarKey < key)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Moves the given row and all after it down by one, tail first.
+    /// </summary>
+    private void ShiftRowsFrom(long row)
+    {
+        var block = new byte[ShiftRows * BarRecord.RecordSize];
+        long end = count;
+        while (end > row)
+        {
+            int rows = (int)Math.Min(ShiftRows, end - row);
+            long start = end - rows;
+            Span<byte> chunk = block.AsSpan(0, rows * BarRecord.RecordSize);
+            SeekRow(start);
+            stream.ReadExactly(chunk);
+            SeekRow(start + 1);
+            stream.Write(chunk);
+            end = start;
+        }
+    }
+
+    private BarRecord ReadRow(long row)
+    {
+        SeekRow(row);
+        stream.ReadExactly(scratch);
+        return BarRecord.ReadFrom(scratch);
+    }
+
+    private void SeekRow(long row) => stream.Seek(row * BarRecord.RecordSize, SeekOrigin.Begin);
 }
